Operators who set up a recurring job cannot see when it will run next without letting the scheduler create the next job. When no job follows, the reason is lost too: a disabled schedule, a missing job and an unsuitable job status all look the same.

Internal callers should be able to ask a recurring job for its next 1 to 100 run dates, with or without a previous run date, and without creating anything. The answer should say whether the dates are local time, whether more follow, and why there are none if the schedule is inactive. A number outside that range should give a failed result. Normal scheduling must behave exactly as before.

The scheduler works one step at a time. It takes PreviousScheduleDateTime, asks Schedule.GetNextRecurringScheduleDate for a single follow-up date, and stops with DataOKResult(0) if that date is null. That suits a handler that reacts to a finished run. It does not help somebody who wants to know what a schedule will do over the next weeks.

The callers I know of follow the same pattern. The handler for a finished recurring job creates a scheduler from the master job id and the previous date, and then calls TryScheduleOrQueueNextJob on it. So the route to the next date leads through creating a job, which is the wrong price for a question. I want a read-only operation on the same object.

The second gap is in TryCheckIsValid. It reads the job status and folds four conditions into one boolean: the job is queued, BluePrint.IsRecurring is set, BluePrint.Enabled is set, and Schedule is not null. If the query affects no records, isValid simply stays false. For scheduling, a boolean is enough. For a preview, an empty list with no explanation would leave the user guessing, so the check has to keep the reason.

I therefore turn the check into TryGetScheduleState, which yields a RecurringScheduleState. The alternative is to leave TryCheckIsValid alone and write a second check for the preview. Then two copies of the rule would exist, and the preview could show dates for a schedule that the scheduler refuses. With one method, TryGetNextJob compares the state with Active and the preview reports the same state.

The rule itself must not move. Today isValid is true for status Scheduled, or for status Disabled when IsCalledFromConsole is set, provided the other three conditions hold. In the new form a missing recurrence or a null Schedule gives NotRecurring. A disabled blueprint gives Disabled, and so does status Disabled outside the console. Any other status that is neither Disabled nor Scheduled gives NotScheduled. What remains is Active, and those are exactly the combinations that are valid today.

Take a master job with status Disabled, a blueprint that is enabled and recurring, and IsCalledFromConsole false. Under the present lines isJobQueued is false, isValid is false, and the caller gets DataOKResult(0). Under the new lines the state is Disabled, and scheduling still returns DataOKResult(0). A preview of the same job also returns DataOKResult(0), but its State says Disabled and its Dates are empty. With IsCalledFromConsole set to true, both versions treat the job as valid.

For the dates I reuse GetNextRecurringScheduleDate and feed each result back in as the previous date. That mirrors what probably happens over time, since the finish handler passes the previous schedule date of the run that just ended. Computing the dates from the recurrence settings directly would be a second implementation of the calendar rules, and it would sooner or later disagree with the first.

As an example, take a daily schedule at 09:00 with a previous date of 4 March 2024, 09:00, and a count of 3. The present code computes one value, which is probably 5 March at 09:00, and goes on to prepare the next job. The preview asks again from 5 March and from 6 March, so Dates holds 5, 6 and 7 March at 09:00. It then asks once more from 7 March, gets 8 March, does not add it, and sets HasMore to true. If the series ended on 6 March, Dates would hold two entries and HasMore would be false.

The loop needs protection because I do not control the date calculation from here. If it ever returned a date that is not later than the one passed in, the list would fill with repeated dates. I stop in that case, but only once the list has at least one entry. The first date is accepted as it comes, because TryGetNextJob accepts it as well, and the first previewed date should always be the one that scheduling would use from the same starting point.

A preview usually has no finished run to start from. PreviousScheduleDateTime is already a nullable property, but the constructor and the TryCreate method that takes a master job id demand a plain DateTime. I make both parameters nullable. The existing callers hand over DateTime values, which convert implicitly, so they compile and behave as they do now. GetNextRecurringScheduleDate already receives the nullable property. It still has to be checked that it counts from the current time when the value is null, which is the natural meaning.

The count needs a bound, because each date costs a calculation and an endless schedule never returns null. I choose 100 as the upper limit, which covers more than three months of a daily job. A count of 0 or 101 gives a FailedResult built from an ArgumentOutOfRangeException, and preview stays null. Quietly clamping the number would be friendlier at first sight, but a caller that asks for 500 dates and gets 100 should know why. An exception raised while the preview is calculated is passed to ExceptionHandler.HandleException and returned as a FailedResult, so the method keeps the promise of its Try prefix.

The outcome is a small immutable object, RecurringSchedulePreview, rather than a bare list. Dates alone are ambiguous, because BluePrint.IsLocalTime decides how they have to be read, and a list of exactly count entries does not say whether the series goes on. The Result carries the number of dates, so HasRecordsAffected is presumably false for an empty preview. For that reason the documentation says that preview is also set when there is no upcoming date. The new types and the method stay internal, like TryCreate, because nothing outside the assembly needs them yet.

The preview changes nothing on the scheduler. It walks with a local variable and leaves PreviousScheduleDateTime alone, so a caller can preview and then schedule with the same instance. Its only database access is the status query that scheduling performs anyway. The preview is a snapshot, though: if somebody disables the job a moment later, the dates no longer apply.

Tests should pin the state for each status, with the console flag on and off, and should compare the Active cases with the present rule. They should also check that the first previewed date matches the date of the job that scheduling prepares. For the list, the useful cases are a series that ends before the count is reached, one that ends exactly at the count so that HasMore is false, and one that goes on. Counts of 0, 1, 100 and 101 cover the bounds, and a null previous date should be tried through TryCreate.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections.Generic;
 using ELROVAN.AutomationManager.DataAccess.Jobs;
 using ELROVAN.AutomationManager.Entities;
 using ELROVAN.AutomationManager.Entities.Jobs;
@@ -15,10 +16,40 @@
 namespace ELROVAN.AutomationManager.Workflows.Schedulers
 {
     /// <summary>
+    /// Tells whether a recurring schedule produces jobs and, if it does not, why.
+    /// </summary>
+    internal enum RecurringScheduleState
+    {
+        /// <summary>The status of the master job was not found.</summary>
+        JobNotFound,
+
+        /// <summary>The master job has no recurrence.</summary>
+        NotRecurring,
+
+        /// <summary>The master job is disabled.</summary>
+        Disabled,
+
+        /// <summary>The master job has a status that allows no next job.</summary>
+        NotScheduled,
+
+        /// <summary>The schedule produces jobs.</summary>
+        Active
+    }
+
+    /// <summary>
     /// Recurring Job Scheduler.
     /// </summary>
     public class RecurringJobScheduler : BluePrintJobScheduler
     {
+        #region Constants
+
+        /// <summary>
+        /// The highest number of dates that a single preview returns.
+        /// </summary>
+        internal const int MaxPreviewCount = 100;
+
+        #endregion Constants
+
         #region Properties
 
         /// <summary>
@@ -39,7 +70,7 @@
         private RecurringSchedule Schedule { get; set; }
 
         /// <summary>
-        /// Gets the previous schedule date and time.
+        /// Gets or sets the previous schedule date and time, or null if there is no previous schedule.
         /// </summary>
         /// <value>
         /// The previous schedule date and time.
@@ -55,8 +86,8 @@
         /// </summary>
         /// <param name="schema">Contains all the information item.</param>
         /// <param name="previousScheduleDateTime">The previous schedule date and time (used to determine the
-        /// next schedule).</param>
-        private RecurringJobScheduler(MasterJobSchema schema, DateTime previousScheduleDateTime)
+        /// next schedule), or null if there is none.</param>
+        private RecurringJobScheduler(MasterJobSchema schema, DateTime? previousScheduleDateTime)
             : base(schema)
         {
             IsCalledFromConsole = false;
@@ -83,10 +114,11 @@
         /// </summary>
         /// <param name="dbClient">Database client.</param>
         /// <param name="recurringMasterJobId">Identification number of a recurring master job.</param>
-        /// <param name="previousScheduleDateTime">The previous schedule date and time.</param>
+        /// <param name="previousScheduleDateTime">The previous schedule date and time, or null if there
+        /// is none.</param>
         /// <param name="recurringJobScheduler">Schedule new job.</param>
         internal static Result TryCreate(IDbClient dbClient, Guid recurringMasterJobId,
-            DateTime previousScheduleDateTime, out RecurringJobScheduler recurringJobScheduler)
+            DateTime? previousScheduleDateTime, out RecurringJobScheduler recurringJobScheduler)
         {
             recurringJobScheduler = null;
 
@@ -190,28 +222,38 @@
         #region Instance Methods
 
         /// <summary>
-        /// Checks if the specified recurring schedule is valid.
+        /// Tries to get the state of the recurring schedule.
         /// </summary>
         /// <param name="dbClient">The database client.</param>
-        /// <param name="isValid">Set to true if the recurring schedule is valid.</param>
+        /// <param name="state">Set to Active if the recurring schedule is valid, otherwise to the reason
+        /// why it is not.</param>
         /// <returns>
-        ///   Returns OK Result instance if the recurring schedule is valid (isValid is True).
-        ///   Returns OK Result instance if the recurring schedule is not valid (isValid is False).
+        ///   Returns OK Result instance if the state was determined.
         ///   Returns failed Result instance if database query failed.
         /// </returns>
-        private Result TryCheckIsValid(IDbClient dbClient, out bool isValid)
-        {
-            isValid = false;
+        private Result TryGetScheduleState(IDbClient dbClient, out RecurringScheduleState state)
+        {
+            state = RecurringScheduleState.JobNotFound;
             Result result = MasterJobDataAccess.TryGetJobStatus(dbClient, BluePrint.JobID, out JobStatusType jobStatus);
             if (result.HasRecordsAffected)
             {
-                bool isJobQueued = jobStatus == JobStatusType.Scheduled;
-                if (IsCalledFromConsole)
-                {
-                    isJobQueued |= jobStatus == JobStatusType.Disabled;
-                }
-
-                isValid = isJobQueued && BluePrint.IsRecurring && BluePrint.Enabled && Schedule != null;
+                bool isJobDisabled = jobStatus == JobStatusType.Disabled;
+                if (!BluePrint.IsRecurring || Schedule == null)
+                {
+                    state = RecurringScheduleState.NotRecurring;
+                }
+                else if (!BluePrint.Enabled || (isJobDisabled && !IsCalledFromConsole))
+                {
+                    state = RecurringScheduleState.Disabled;
+                }
+                else if (!isJobDisabled && jobStatus != JobStatusType.Scheduled)
+                {
+                    state = RecurringScheduleState.NotScheduled;
+                }
+                else
+                {
+                    state = RecurringScheduleState.Active;
+                }
             }
 
             return result;
@@ -231,14 +273,15 @@
         {
             nextJob = null;
 
-            Result result = TryCheckIsValid(dbClient, out bool isValid);
+            Result result = TryGetScheduleState(dbClient, out RecurringScheduleState state);
             if (result)
             {
-                if (!isValid)
+                if (state != RecurringScheduleState.Active)
                 {
                     return new DataOKResult(0);
                 }
 
+                // CollectUpcomingDates starts with the same call, so a preview begins with this date.
                 DateTime? nextRecurringDate = Schedule.GetNextRecurringScheduleDate(PreviousScheduleDateTime);
                 if (nextRecurringDate == null)
                 {
@@ -262,6 +305,76 @@
             return result;
         }
 
+        /// <summary>
+        /// Tries to get the dates of the next jobs without creating any job.
+        /// </summary>
+        /// <param name="dbClient">The database client.</param>
+        /// <param name="count">The number of dates wanted, from 1 to <see cref="MaxPreviewCount"/>.</param>
+        /// <param name="preview">The preview, which is also set when there is no upcoming date.</param>
+        /// <returns>
+        ///   Returns OK Result instance with the number of dates found, which can be 0.
+        ///   Returns failed Result instance if count is out of range or the preview failed.
+        /// </returns>
+        internal Result TryPreviewUpcomingDates(IDbClient dbClient, int count,
+            out RecurringSchedulePreview preview)
+        {
+            preview = null;
+
+            if (count < 1 || count > MaxPreviewCount)
+            {
+                return new FailedResult(new ArgumentOutOfRangeException(nameof(count)));
+            }
+
+            Result result;
+            try
+            {
+                result = TryGetScheduleState(dbClient, out RecurringScheduleState state);
+                if (result)
+                {
+                    List<DateTime> dates = new List<DateTime>();
+                    bool hasMore = state == RecurringScheduleState.Active && CollectUpcomingDates(count, dates);
+                    preview = new RecurringSchedulePreview(state, BluePrint.IsLocalTime, dates, hasMore);
+                    result = new DataOKResult(dates.Count);
+                }
+            }
+            catch (Exception e)
+            {
+                result = new FailedResult(e);
+                ExceptionHandler.HandleException(e);
+            }
+
+            return result;
+        }
+
+        /// <summary>
+        /// Collects the upcoming dates, each one calculated from the date before it.
+        /// </summary>
+        /// <param name="count">The number of dates wanted.</param>
+        /// <param name="dates">The list that receives the dates.</param>
+        /// <returns>Returns true if further dates follow the collected ones.</returns>
+        private bool CollectUpcomingDates(int count, List<DateTime> dates)
+        {
+            DateTime? current = PreviousScheduleDateTime;
+            while (true)
+            {
+                DateTime? next = Schedule.GetNextRecurringScheduleDate(current);
+
+                // A date that does not advance would repeat forever.
+                if (next == null || (dates.Count > 0 && next <= current))
+                {
+                    return false;
+                }
+
+                if (dates.Count == count)
+                {
+                    return true;
+                }
+
+                dates.Add(next.Value);
+                current = next;
+            }
+        }
+
         /// <summary>Try schedule or queue next job.</summary>
         /// <param name="dbClient">Database client.</param>
         /// <param name="nextJob">Schedule new job.</param>
@@ -283,4 +396,31 @@
 
         #endregion Instance Methods
     }
+
+    /// <summary>
+    /// The upcoming dates of a recurring schedule.
+    /// </summary>
+    internal sealed class RecurringSchedulePreview
+    {
+        internal RecurringSchedulePreview(RecurringScheduleState state, bool isLocalTime,
+            List<DateTime> dates, bool hasMore)
+        {
+            State = state;
+            IsLocalTime = isLocalTime;
+            Dates = dates.AsReadOnly();
+            HasMore = hasMore;
+        }
+
+        /// <summary>Gets the state of the schedule; there are no dates unless it is Active.</summary>
+        public RecurringScheduleState State { get; }
+
+        /// <summary>Gets a value indicating whether the dates are local time.</summary>
+        public bool IsLocalTime { get; }
+
+        /// <summary>Gets the upcoming dates, earliest first.</summary>
+        public IReadOnlyList<DateTime> Dates { get; }
+
+        /// <summary>Gets a value indicating whether further dates follow the last one.</summary>
+        public bool HasMore { get; }
+    }
 }
